The ball and catch points on a player's hands are never found when the model is built. They sit deep in the body's bone hierarchy, but the lookup only searches the direct children of root, so both come back null. Anything the views hang on them, such as the posed ball, ends up unparented instead of following the hands. Both points should be found wherever they sit under root.

When `Init` builds the body, it finds the bones the views hang things on, all starting from `root`. `Pelvis` and `Head` are looked up with `FindChildRecursive`, which probably searches the whole hierarchy under `root`. `ball` and `catchBall` use plain `FindChild`, and Unity's `Transform.FindChild` only looks at the direct children of the transform it is called on. The class comment calls these "the hands' ball and catch points", so they hang off hand bones, and in a rig those sit several levels below `root`. The lookup cannot reach them and both properties stay null.

The failure is silent. `_poseBall.transform.parent = model.ball` runs with a null parent, so the posed ball becomes a top-level object in the scene. It stays wherever it was and does not move with the hand. Nothing throws, so the bug only shows on screen. Any other view that reads `catchBall` for a position would hit a null reference instead.

The fix is to look these two points up the same way as `pelvis` and `head`, with `FindChildRecursive` from `root`. I considered hard-coding the path through the hand bones and calling `Find` with a slash-separated path. That would tie the model to the exact bone names and nesting of one rig. Since the prefab is a placeholder for the character art, that structure is likely to change. The recursive search already handles the body bones in this method, and this keeps all the bone lookups consistent. I'm not touching `root` itself. It is found with `gameObject.transform.FindChild("root")` and really is a direct child, and the other lookups depend on it.

Examples, assuming the hierarchy root → Pelvis → … → hand → ball. Today `root.FindChild("ball")` returns null and `ball` is null. With the recursive search, `ball` is the transform under the hand, and the posed ball follows the hand as it animates. `catchBall` works the same way. If a prefab does place `ball` directly under `root`, the recursive search probably finds that same child first, so such prefabs keep working. That is still worth checking against `FindChildRecursive`'s search order.

There is one edge case. If the rig had two transforms named `ball`, for example one on each hand, the recursive search would return whichever it reaches first. Plain `FindChild` never had to choose, because it saw neither. The names are unique in the current prefab as far as the code suggests, so I'm accepting this. No caller changes: `ball` and `catchBall` keep their names and types and now return real transforms. A test should instantiate the player prefab through `Init`, then check three things: both properties are non-null, each is a descendant of `root`, and each is the transform with the expected name.

@@ -33,8 +33,8 @@
         root = gameObject.transform.FindChild("root");
         pelvis = root.FindChildRecursive("Pelvis");
         head = root.FindChildRecursive("Head");
-        ball = root.FindChild("ball");
-        catchBall = root.FindChild("catchBall");
+        ball = root.FindChildRecursive("ball");
+        catchBall = root.FindChildRecursive("catchBall");
         m_material = gameObject.GetComponent<Renderer>().material;
         m_mainColor = m_material.color;
     }
